The scene builder fills each component's private serialized fields by name, but it only looks at fields declared on the component's own class. A private serialized field inherited from a base class is never found, although the inspector shows and fills such fields. Any lookup failure, including a misspelled name, ends in a bare NullReferenceException that names neither the field nor the type. Wiring should reach inherited private fields the way the inspector does. A missing field or a value the field cannot hold should fail with an error that names the type and the field.

The private helper `Set` asks `target.GetType()` for a field, using `BindingFlags.Instance | BindingFlags.NonPublic`, and calls `SetValue` on the result. Reflection's `GetField` on a derived type does not return fields that are private to a base class. It returns inherited protected and internal fields, but a `private` field declared further up the chain is invisible from the subclass. The method's own comment admits this.

That breaks the promise in the class summary that fields are filled "as the inspector would". The inspector serializes private `[SerializeField]` fields of every class in the chain. So if `PuzzleSet`, `JackInPoint` or `PuzzleGui` ever moves a field such as `_countdownText` into a shared base class, the scene stops matching what the editor would build. In practice it fails with a `NullReferenceException` at `SetValue`, because `GetField` returned null.

The second weakness is that error itself. A null `FieldInfo` gives a `NullReferenceException` with no field name and no type. A value the field cannot take gives whatever `ArgumentException` reflection produces, which also does not say which field was being set. The constructor makes ten of these calls in a row, plus one per puzzle. A failure there currently means stepping through to learn which string was wrong.

I want a lookup that starts at the runtime type and walks `BaseType` until it finds a field of that name. At each step I add `BindingFlags.DeclaredOnly`, so the search looks only at the fields that class declares itself. The nearest declaration wins, which matches normal C# hiding. Inherited protected fields are still found, one step further up than before, so every field the current code reaches is reached again and gets the same value. I put the walk in a small private helper returning `FieldInfo`, so `Set` itself stays a short read of "find, check, assign, return target". `Set` still returns its target, so the `JackInPoint` line that wires and keeps the object in one step is unaffected.

For the missing case, `MissingFieldException(className, fieldName)` from `System` is the natural exception. Its message carries both names, so the file needs `using System;`. For the wrong-value case, I considered checking `info.FieldType.IsInstanceOfType(value)` myself, but I reject it. `FieldInfo.SetValue` accepts widening primitive conversions, for instance an int into a float field. A stricter check of my own could reject wiring that works today, such as `_difficulty` being handed an `int` if the field is declared wider. Instead I let `SetValue` decide, catch its `ArgumentException`, and rethrow an `ArgumentException` that names the declaring type, the field, the field's type and the value's type, keeping the original as the inner exception. The exception type a caller would catch stays the same; only the message improves.

Take `Set(PuzzleSet, "_timeToComplet", 60f)` as an example. Today `GetField` returns null and `SetValue` throws a `NullReferenceException` with no names. With the new lines, the walk finds nothing on `PuzzleSet` or any base and throws a `MissingFieldException` that mentions `PuzzleSet` and `_timeToComplet`. Now take a component whose private `_puzzleSet` lives in a base class. Today that is the same null and crash. With the new lines, the walk skips the subclass, finds the field on the base, and assigns it, just as the editor would.

Edge cases: a null `value` still goes straight to `SetValue` as before, because I add no pre-check. For a null value the rethrown message uses "null" instead of a type name. The walk ends when `BaseType` is null, after `object`, so it always terminates. Two fields of the same name at different levels resolve to the nearest one, which is what the old single-level lookup would have picked whenever it found anything. All existing constructor calls set fields that resolve today, so they keep their values. `PuzzleSet`, `JackInPoint`, `PuzzleGui` and the rest come out wired identically, and the lines that read `Countdown`, `VirtualCamera.Follow` or `BeaconLocator.enabled` see what they see now.

I also have to mend the comments: the one in `Set` that describes the NullReferenceException and runtime-type-only matching, and the class summary, which should say that inherited private fields are filled too. Tests should pin a misspelled field name producing a `MissingFieldException`, and a private field declared on a base class being assigned. Because `Set` is private, the latter probably needs a small test component hierarchy reached through reflection. It should also be confirmed that the existing scene still runs its countdown unchanged.

@@ -1,4 +1,5 @@
 // The host's part that a Unity scene holds: the game's objects, joined as the inspector would join them.
+using System;
 using System.Linq;
 using System.Reflection;
 using Assets.Scripts;
@@ -9,8 +10,8 @@
 
 /// <summary>
 /// Builds one scene's objects in the current frame loop and fills their private serialized fields
-/// through reflection, as the inspector would; the public fields let the host and tests reach each
-/// part.
+/// through reflection, as the inspector would, including private fields that a component inherits
+/// from a base class; the public fields let the host and tests reach each part.
 /// </summary>
 public class Scene
 {
@@ -108,10 +109,36 @@
 
     private static T Set<T>(T target, string field, object value)
     {
-        // Only private instance fields declared on the runtime type match. A misspelled name gives
-        // null, so SetValue then throws a NullReferenceException, and a value of the wrong type
-        // throws too.
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+        // The field is looked up on the runtime type and then on each base class in turn, as the
+        // inspector shows the serialized fields a component inherits. A misspelled name throws a
+        // MissingFieldException, and a value the field cannot hold an ArgumentException, both
+        // naming the type and the field.
+        var info = FindField(target.GetType(), field);
+        if (info == null)
+            throw new MissingFieldException(target.GetType().FullName, field);
+        try
+        {
+            info.SetValue(target, value);
+        }
+        catch (ArgumentException e)
+        {
+            throw new ArgumentException(
+                $"{info.DeclaringType.FullName}.{field} is a {info.FieldType.FullName} and cannot hold a {value?.GetType().FullName ?? "null"}.",
+                nameof(value), e);
+        }
         return target;
     }
+
+    private static FieldInfo FindField(Type type, string field)
+    {
+        // DeclaredOnly keeps each step to the fields of that one class, so a field in a subclass
+        // hides one of the same name further up and the nearest declaration wins.
+        for (; type != null; type = type.BaseType)
+        {
+            var info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+            if (info != null)
+                return info;
+        }
+        return null;
+    }
 }
